The properties dialog for items inside an object never says what saving will do. With several items selected, some permission boxes can be mixed, and a permission tick that an item can't take is silently skipped, so people find out only afterwards. The dialog should state, item by item and kept current as the boxes change, exactly what saving would do, and say where the ticks make no difference. A box that could do nothing for any selected item should be locked, as it already is for one. The partial-permissions note should say "can change". What saving sends and returns stays the same.

The dialog asks for a name, a description, three next-owner bits and a running state, and then applies them to every item in `_all`. All the rules about what really gets sent live inside `Save`, in the middle of the loop that sends it. Until Save is pressed nobody can know the outcome, and afterwards the result is only a count, the first error and a flag.

Those rules are not obvious from the boxes. A blank name is never sent, while an empty description is. A mixed box leaves each item's bit alone. A permission change goes out only if `SlSession.FixNextOwner` gives a different result for the new mask than for the present one. Each rule is sensible, but together they mean that a tick can do something for three items and nothing for two others, and the dialog stays quiet about it.

The cause is that deciding and sending are one step. The decision needs only the item and the boxes, so it can be made at any time without touching the session. I therefore want it in a method of its own that takes one item and returns what would happen to it, with null for every part that stays. `Save` then sends that answer, and a read-only text box in the dialog shows it.

The alternative is a preview that works out its own summary beside the existing loop. That is less disturbance to `Save`, but it leaves two copies of the same five or six conditions, and the first time one changes the dialog starts to lie. A preview that can disagree with the save is worse than none. One shared decision rules that out.

I also consider asking for confirmation after Save is pressed. It would need another dialog and would interrupt the common single-item case. Text that follows the boxes costs no extra key and lets someone correct a tick before committing to it, so I prefer that.

Take a single item called Door whose next-owner mask is 0xA000, which is copy and transfer. Unticking Copy gives 0x2000. Today, provided `FixNextOwner` keeps the two masks apart, that mask is sent and the dialog says nothing beforehand. With the change the same 0x2000 is sent, and the box reads "Door: next owner: copy, transfer → transfer". The right-hand side is the mask after `FixNextOwner`, not the raw ticks. If that function puts a bit back, the user sees it, which is the whole point. I expect `UpdateObjectItem` applies the same correction, since the present comparison already relies on it, but that is worth checking.

When the ticks differ from the item's present bits and yet `FixNextOwner` gives the same result for both, nothing is sent today. I keep that and record it as a separate fact, so the item is listed with "the permission ticks make no difference". Such an item must not count as changed. It has to be listed but left out of the number, and it must not cause an update call.

The locking of the boxes has a related gap. `Init` locks an unticked box only when there is exactly one item and its base mask lacks the bit. Select two items, both with a base mask and a next-owner mask of 0xA000, and Modify stays clickable although neither item has the bit to give. Asking whether all the items lack the bit covers one and many alike. For one item the result is the same as now, because its box is always firmly on or off. For the two items the box becomes locked.

I lock only a firmly unticked box. A mixed one means that some item carries the next-owner bit even though no base mask has it, and then unticking is still a real request. Locking it would take away something that works today. A ticked box stays open for the same reason, as it already does for one item.

The note that "The next owner's permissions change for" some of the items becomes awkward beside a live count. It describes which items are eligible, not what is about to happen, so the dialog could say that permissions change for three items directly above a line saying that none change. Wording it as "can change for only" keeps its meaning and removes the contradiction.

One existing quirk becomes visible. The typed name is trimmed before it is compared, so an item called "Door " with a trailing space is renamed to "Door" on Save even if nobody touches the box. I leave that rule alone, because what is sent must not change here. The preview will show the rename as soon as the dialog opens, which is at least honest.

To follow the boxes I listen for property changes on each control and react only to text and checked state. That treats the text boxes and the three-state checkboxes alike, the mixed state included. The name, description and running boxes may be null, so the hook has to accept that. The first fill must come after all the boxes exist, which puts it at the end of the constructor just before the buttons. The preview is not focusable, so Tab stays among the settings and a multi-line box does not swallow Enter. The price is that it scrolls only by mouse, so with several items the count comes first.

`Save` keeps its signature and its tuple, which matters because the main window builds its status line from the number applied and the first failure. The order of calls per item stays too: the item update first, then the running state. I plan each item inside the loop rather than all of them up front, so every decision is still made right before its own calls. The one shift is that the running state is now read before the item's update rather than after it, which should not matter unless that update alters the item's running state on the spot.

Tests should pin the agreement between what is shown and what is sent. An untouched dialog on a plainly named item reads "Nothing changes." and makes no calls. A blank name yields no rename, while an emptied description yields "description emptied" and an empty string in the call. A mixed running box changes no script. For several items, one that can take a tick and one that cannot should give "1 of the 2 changes:" with both listed, and a single update. The locking needs three cases with no base bit anywhere: all unticked is locked, all ticked is open, and mixed is open.

@@ -1,13 +1,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using FenraLin.Net;
 
 namespace FenraLin.UI;
 
 /// <summary>
 /// The name, description and next-owner permissions of items inside an object, and whether its scripts run.
+/// What saving would do to each item is worked out in one place, <see cref="Plan"/>, which both the
+/// preview and <see cref="Save"/> go by, so the dialog never promises anything else than it sends.
 /// </summary>
 internal sealed class ContentPropsDialog : NcDialog
 {
@@ -15,6 +19,17 @@
     /// Next-owner permission bits: copy, modify, transfer.
     /// </summary>
     const uint PermCopy = 0x8000, PermModify = 0x4000, PermTransfer = 0x2000;
+
+    /// <summary>
+    /// What saving would do to one item. Null marks a part that stays as it is; Undone means the
+    /// ticks ask for other permissions, but the item would end up with the same ones.
+    /// </summary>
+    sealed record Planned(ContentItem Content, string? Name, string? Desc, uint? Next, bool? Running, bool Undone)
+    {
+        /// <summary>Whether the item gets an update call; a script's running state goes separately.</summary>
+        public bool Updates => Name is not null || Desc is not null || Next is not null;
+        public bool Changes => Updates || Running is not null;
+    }
 
     readonly SlSession _s;
     readonly ContentsOf _o;
@@ -22,6 +37,8 @@
     /// <summary>Null for an object that isn't yours: its items aren't any of this to change.</summary>
     readonly TextBox _name, _desc;
     readonly CheckBox _copy, _mod, _trans, _running;
+    /// <summary>What saving would do, kept up to date with the boxes.</summary>
+    readonly TextBox _preview;
 
     public ContentPropsDialog(SlSession s, ContentsOf o, List<ContentItem> items)
         : base(items.Count == 1 ? items[0].Item.Name + " inside " + o.Name : $"{items.Count} things inside {o.Name}", 560)
@@ -73,7 +90,7 @@
             AddLabel("Can't change the next owner's permissions: " + s.WhyNoNextOwner(o, items[0]) + ".", Note);
         }
         if (_next.Count > 0 && _next.Count < items.Count)
-            AddLabel($"The next owner's permissions change for {_next.Count} of the {items.Count}.", Note);
+            AddLabel($"The next owner's permissions can change for only {_next.Count} of the {items.Count}.", Note);
 
         // Only scripts whose running state is known get the box; a mix gives the third state.
         var scripts = items.Where(c => c.Running is not null).ToList();
@@ -89,6 +106,17 @@
             });
         }
         else _running = null!;
+
+        AddLabel("Saving will do this:");
+        // Not focusable: Tab stays among the things that can be set, and Enter isn't swallowed here.
+        _preview = Add(new TextBox
+        {
+            IsReadOnly = true, AcceptsReturn = true, Focusable = false,
+            TextWrapping = TextWrapping.Wrap, Height = items.Count == 1 ? 60 : 120,
+        });
+        ScrollViewer.SetVerticalScrollBarVisibility(_preview, ScrollBarVisibility.Auto);
+        foreach (var box in new Control?[] { _name, _desc, _copy, _mod, _trans, _running }) Watch(box);
+        ShowPlan();
 
         Ok.Content = "Save";
         AddButtons();
@@ -105,8 +133,9 @@
         // Only a multi-item selection offers the third, leave-as-is state.
         box.IsThreeState = items.Count > 1;
         box.IsChecked = were.Count == 1 ? were[0] : null;
-        // With one item whose base mask lacks the bit, the box is locked unless it is already on.
-        if (items.Count == 1 && (items[0].Item.BaseMask & bit) == 0 && box.IsChecked != true) box.IsEnabled = false;
+        // Where no item's base mask has the bit, an unticked box has nothing to give, so it is
+        // locked. A ticked or mixed one stays open: the bit can still be taken away.
+        if (box.IsChecked == false && items.All(i => (i.Item.BaseMask & bit) == 0)) box.IsEnabled = false;
     }
 
     /// <summary>
@@ -114,6 +143,85 @@
     /// </summary>
     static uint Apply(uint mask, bool? state, uint bit) =>
         state == true ? mask | bit : state == false ? mask & ~bit : mask;
+
+    /// <summary>
+    /// What the boxes, as they stand, would do to one item.
+    /// </summary>
+    Planned Plan(ContentItem c)
+    {
+        var it = c.Item;
+        string? name = null, desc = null;
+        // A blank name is never sent, and an unchanged one is skipped.
+        if (_name is not null) { var n = (_name.Text ?? "").Trim(); if (n.Length > 0 && n != it.Name) name = n; }
+        // A description may be set to empty, unlike the name.
+        if (_desc is not null) { var d = _desc.Text ?? ""; if (d != it.Desc) desc = d; }
+        uint? next = null; var undone = false;
+        // Only items in _next have their permissions touched.
+        if (_next.Contains(c))
+        {
+            // The next owner's copy, modify and transfer bits as they stand now.
+            var own = it.NextOwnerMask & (PermCopy | PermModify | PermTransfer);
+            // Each bit is independent, so the order they are applied in does not change the result.
+            var mask = Apply(Apply(Apply(own, _copy.IsChecked, PermCopy), _mod.IsChecked, PermModify), _trans.IsChecked, PermTransfer);
+            // Compared after FixNextOwner, so a change it would undo anyway is not sent, only told.
+            if (SlSession.FixNextOwner(it, mask) != SlSession.FixNextOwner(it, own)) next = mask;
+            else undone = mask != own;
+        }
+        bool? running = null;
+        // Scripts whose running state is unknown, or a mixed checkbox, are left alone.
+        if (_running is not null && c.Running is { } was && _running.IsChecked is { } now && now != was) running = now;
+        return new Planned(c, name, desc, next, running, undone);
+    }
+
+    /// <summary>
+    /// One item's line in the preview.
+    /// </summary>
+    static string Describe(Planned p)
+    {
+        var it = p.Content.Item;
+        var parts = new List<string>();
+        if (p.Name is not null) parts.Add("renamed to " + p.Name);
+        if (p.Desc is not null) parts.Add(p.Desc.Length > 0 ? "described as " + p.Desc : "description emptied");
+        // The permissions as they will end up, which need not be quite what was ticked.
+        if (p.Next is { } next) parts.Add($"next owner: {Bits(it.NextOwnerMask)} → {Bits(SlSession.FixNextOwner(it, next))}");
+        if (p.Undone) parts.Add("the permission ticks make no difference");
+        if (p.Running is { } run) parts.Add(run ? "starts running" : "stops running");
+        return it.Name + ": " + string.Join(" · ", parts);
+    }
+
+    static string Bits(uint mask)
+    {
+        var may = new List<string>();
+        if ((mask & PermCopy) != 0) may.Add("copy");
+        if ((mask & PermModify) != 0) may.Add("modify");
+        if ((mask & PermTransfer) != 0) may.Add("transfer");
+        return may.Count > 0 ? string.Join(", ", may) : "nothing";
+    }
+
+    void ShowPlan()
+    {
+        var plans = _all.Select(Plan).Where(p => p.Changes || p.Undone).ToList();
+        var lines = plans.Select(Describe).ToList();
+        // With several items the count comes first, so it is seen without scrolling.
+        if (_all.Count > 1 && plans.Count > 0)
+        {
+            var n = plans.Count(p => p.Changes);
+            lines.Insert(0, $"{n} of the {_all.Count} {(n == 1 ? "changes" : "change")}:");
+        }
+        _preview.Text = lines.Count > 0 ? string.Join("\n", lines) : "Nothing changes.";
+    }
+
+    /// <summary>
+    /// Keeps the preview up with one box; null for a box this dialog doesn't have.
+    /// </summary>
+    void Watch(Control? box)
+    {
+        if (box is null) return;
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty || e.Property == CheckBox.IsCheckedProperty) ShowPlan();
+        };
+    }
 
     /// <summary>Name, description and permissions into each object, which still has the rest to itself.</summary>
     public (int Applied, string? Failed, bool Stopped) Save()
@@ -122,33 +230,16 @@
         var ok = 0; string? failed = null; var stopped = false;
         foreach (var c in _all)
         {
-            var it = c.Item;
-            string? name = null, desc = null;
-            // A blank name is never sent, and an unchanged one is skipped.
-            if (_name is not null) { var n = (_name.Text ?? "").Trim(); if (n.Length > 0 && n != it.Name) name = n; }
-            // A description may be set to empty, unlike the name.
-            if (_desc is not null) { var d = _desc.Text ?? ""; if (d != it.Desc) desc = d; }
-            uint? next = null;
-            // Only items in _next have their permissions touched.
-            if (_next.Contains(c))
-            {
-                // The next owner's copy, modify and transfer bits as they stand now.
-                var own = it.NextOwnerMask & (PermCopy | PermModify | PermTransfer);
-                // Applied in order copy, modify, transfer; each bit is independent, so order does
-                // not change the result.
-                var mask = Apply(Apply(Apply(own, _copy.IsChecked, PermCopy), _mod.IsChecked, PermModify), _trans.IsChecked, PermTransfer);
-                // Compared after FixNextOwner, so a change it would undo anyway is not sent.
-                if (SlSession.FixNextOwner(it, mask) != SlSession.FixNextOwner(it, own)) next = mask;
-            }
+            var p = Plan(c);
             // An item with nothing changed makes no update call.
-            if (name is not null || desc is not null || next is not null)
-            {
-                var f = _s.UpdateObjectItem(_o, c, name, desc, next);
+            if (p.Updates)
+            {
+                var f = _s.UpdateObjectItem(_o, c, p.Name, p.Desc, p.Next);
                 // Applied counts only items whose update succeeded.
                 if (f is null) ok++; else failed ??= f;
             }
-            // Scripts whose running state is unknown, or a mixed checkbox, are left alone.
-            if (_running is not null && c.Running is { } was && _running.IsChecked is { } now && now != was)
+            // Set only for a script that is to start or stop.
+            if (p.Running is { } now)
             {
                 var f = _s.SetScriptRunning(_o, c, now);
                 // Stopped records that a running-state call succeeded, whichever way it went.
